The unit box on the article attribute form accepts typed text, but typed text is used as-is. A blank unit goes to the server with unitID 0 and an empty name. Text with stray spaces is kept with the spaces. A typed name that already exists in the department's unit list is treated as a new unit instead of the existing one. Saving should reuse a matching unit, trim the text, and refuse an empty unit with a clear message.

When nothing in the unit combo is selected, SaveAttr treats the text as a new unit. It sets unitID to 0 and copies comboBoxEdit1.EditValue.ToString() into unitName. Only a null EditValue is caught, and that case surfaces as the generic "请正确录入数据". This leaves three gaps. If the user clears the box, EditValue is an empty string rather than null, so a unit with no name is sent to AttrInsert or AttrUpdate. Surrounding spaces are saved as part of the unit name. If the user types the name of a unit that is already in the list instead of picking it, SelectedIndex stays -1 and the record is stored as a brand-new unit with ID 0. That probably creates a duplicate unit on the server side.

The combo items are built from _DB_settingUnitList, which already holds both ID and name for each unit. So the typed text can be resolved against that list directly. I will trim the text, treating a null EditValue as empty, and store it as unitName with unitID 0. I then look for an exact name match in _DB_settingUnitList. On a match, unitID becomes that unit's ID, and the name stays the same text. I prefer this over trying to push the combo's SelectedIndex to the matching item. Changing the selection from inside the save path would alter what the user sees mid-save. It would also depend on how CmbInfo compares to a string, and I cannot rely on that.

The empty case belongs with the other field checks rather than in the try block. Those checks show a specific message per field, such as "物品名称不能为空" and "物品条码不能为空". A new branch after the barcode check shows "计量单位不能为空" when the unit was typed (SelectedIndex is -1) and the trimmed name is empty. I key it on SelectedIndex instead of unitID == 0, so a picked unit is never rejected by this check whatever its key is. A null EditValue now reaches this message instead of the generic input error. The comment above the branch has to say so, because it currently claims the null case lands in the catch.

Edge cases: if loading failed before the unit list was fetched, _DB_settingUnitList is still null. The lookup must skip it rather than throw into the catch, although in that case the type combo was never filled, so the typeID line already throws into the catch before the unit is read. Matching is exact after trimming, and blank text is never matched against the list. Picking from the list is untouched. Tests should check that a typed name equal to an existing unit yields that unit's ID. They should check that blank or whitespace-only text blocks saving with the unit message, and that an unknown name still saves with unitID 0 and the trimmed name.

For example, suppose the list holds a unit "盒" with ID 5 and the user types " 盒 " without picking it. Today that saves unitID 0 and unitName " 盒 ". Afterwards it saves unitID 5 and unitName "盒". If the user clears the box, today the save goes ahead with unitID 0 and unitName "". Afterwards the form shows "计量单位不能为空" and no save is started.

@@ -462,13 +462,26 @@
                 // If no type is selected, the cast yields null and reading _key throws; the catch
                 // reports it as bad input.
                 this._V_ArticleAttr.typeID = ((CmbInfo) this.comboBoxEdit2.SelectedItem)._key;
-                // Index -1 means the user typed a unit that is not in the list. It is then saved
-                // with unitID 0 and the typed text as unitName; a null EditValue would throw here
-                // and land in the catch.
+                // Index -1 means the user typed a unit instead of picking one. The text is trimmed
+                // (a null EditValue counts as empty) and compared with the loaded unit names, so
+                // typing an existing unit reuses its ID. Any other text is saved with unitID 0 and
+                // the text as unitName; empty text is rejected by the unit check below.
                 if (this.comboBoxEdit1.SelectedIndex == -1)
                 {
+                    string typedUnit = (this.comboBoxEdit1.EditValue == null) ? "" : this.comboBoxEdit1.EditValue.ToString().Trim();
                     this._V_ArticleAttr.unitID = 0;
-                    this._V_ArticleAttr.unitName = this.comboBoxEdit1.EditValue.ToString();
+                    this._V_ArticleAttr.unitName = typedUnit;
+                    if ((typedUnit.Length > 0) && (this._DB_settingUnitList != null))
+                    {
+                        for (int k = 0; k < this._DB_settingUnitList.Length; k++)
+                        {
+                            if (this._DB_settingUnitList[k].name == typedUnit)
+                            {
+                                this._V_ArticleAttr.unitID = this._DB_settingUnitList[k].ID;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -495,6 +508,10 @@
             {
                 XtraMessageBox.Show("物品条码不能为空");
             }
+            else if ((this.comboBoxEdit1.SelectedIndex == -1) && string.IsNullOrEmpty(this._V_ArticleAttr.unitName))
+            {
+                XtraMessageBox.Show("计量单位不能为空");
+            }
             else if ((this._V_ArticleAttr.upper > this._V_ArticleAttr.lower) || (this._V_ArticleAttr.upper == null) || (this._V_ArticleAttr.lower == null))
             {
                 // Saving is started only when upper exceeds lower or either one is null. For
